When the client install goes wrong, the splash page gives the user no way back. A missing setup program or a failed start shows an error with only an OK button and then moves on. A setup that ends with a failure code moves on without a word, as if it had worked. Please tell the user when setup ends with a nonzero exit code. In all three cases, ask whether to choose the install type again or continue as today. Choosing again must leave both options usable, including client. A setup that ends with code 0 should behave as it does now.

The client path can go wrong in three ways, and the present code treats them all as a reason to carry on. If the file is missing, it shows a message with an OK button and calls Loader.DoRunningLocation. If Start throws, it shows the exception text and does the same. If the process starts and later exits, the Exited handler sets Topmost back to true and calls Loader.DoRunningLocation without looking at how the process ended. That third case is the worst, because a user whose setup failed gets no sign of it.

What the user needs is the same each time: to hear what went wrong and to decide whether to go back to the choice or carry on. Someone who picked client by mistake, or who dismissed an elevation prompt so that Start threw, should be able to pick again without restarting the program. Someone who knows the client is already configured should still be able to continue, so moving on has to remain available and not be replaced by a forced retry.

I will put the question in one small method, AskChooseAgain, which takes the problem text and the caption, adds the question, and returns true for Yes. The existing wording about the missing file and the failed start stays as the first part of the text, with the same captions and the error icon. Only the buttons change, from OK to Yes and No. Going back is a second method, ResetChoice, so each of the three paths reads as a plain decision between ResetChoice and Loader.DoRunningLocation.

ResetChoice has to do two things. The comment in the catch block implies that the lines after Start disable the buttons, so after a setup that really ran they have to be enabled again. The less obvious part is the radio button itself. A radio button that is already checked does not raise Checked when it is clicked again, so without clearing IsChecked on rdoNetworkClient the user could move to standalone but could never retry client. Setting it to false makes the next click a real change. After a failed start the buttons are still enabled, and enabling them once more does no harm.

Two of the paths call ResetChoice while the Checked handler is still running. Setting IsChecked to false there is a nested property change, which WPF accepts: the button ends up unchecked, and the handler has nothing left to do afterwards. It does not start the handler again, because only Checked leads there, not Unchecked. I do not see a reason to defer it through the dispatcher.

For the exit path I read proc.ExitCode at the top of the Exited handler, before handing over to the UI thread. The process has ended by then, so the value is final, and the captured integer is all the UI code needs. I prefer the exit code to checking for some trace of a finished install, since nothing in these lines says what the setup leaves behind.

The order around Topmost matters. The splash is not topmost while setup runs, and the present handler raises it again first thing. If I raised it and then showed the question, the box could end up behind the splash, because a message box without an explicit owner takes the active window of the thread, and after an external program closes there may be none. So I ask first, then set Topmost to true, then act on the answer. For exit code 0 no question is asked, so Topmost goes up and Loader.DoRunningLocation follows in the same order as today.

Two examples show the difference. With exit code 1, the present handler sets Topmost to true and moves on, exactly as for a success. The new one shows the value of CmdFile followed by "ended with exit code 1 and may not have completed.", and Yes leads back to the choice while No moves on. With exit code 0, both versions raise the splash and move on with no message at all.

One thing still has to be checked: whether this setup ever returns a nonzero code for a success, as some Windows installers do with 3010 when a restart is pending. That is why the text says "may not have completed" and does not claim failure, and why No is always there. If such codes turn out to be normal here, the comparison with 0 is the single place to widen.

The page is created in the application class with the loader and given to frmSplash.LoadPage, and neither the constructor nor that call is affected. The header comment says that a missing file or a failed start moves on at once, which stops being true, so it has to be reworded. A check, probably by hand given the message boxes, should pin down that code 0 asks nothing, that a nonzero code asks once, and that after Yes a second click on client starts setup again.

@@ -3,8 +3,9 @@
  * button shows its description at full opacity, and leaving dims it. Standalone moves straight on
  * to Loader.DoRunningLocation. Client runs CertSetup.exe from the application folder with the
  * argument CLIENT and lowers the splash window's Topmost while it runs; when the process exits, it
- * restores Topmost and moves on. A missing file or a failed start shows an error and moves on at
- * once.
+ * restores Topmost and, if the exit code is 0, moves on. A nonzero exit code, a missing file or a
+ * failed start shows an error and asks whether to choose the install type again. Yes makes both
+ * choices available again, No moves on.
  */
 using System;
 using System.Diagnostics;
@@ -67,6 +68,27 @@
             Loader.DoRunningLocation();
         }
 
+        /// <summary>
+        /// Shows what went wrong with the client setup and asks whether to choose again.
+        /// </summary>
+        /// <returns>true to go back to the choice, false to move on</returns>
+        private bool AskChooseAgain(string problem, string caption)
+        {
+            string question = "\n\nDo you want to choose the install type again?\nSelect No to continue anyway.";
+            return MessageBox.Show(problem + question, caption, MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Makes both install types available again.
+        /// </summary>
+        private void ResetChoice()
+        {
+            // A button that is still checked would not raise Checked on the next click, so the
+            // client install could not be tried again.
+            rdoNetworkClient.IsChecked = false;
+            spButtons.IsEnabled = true;
+        }
+
         private void rdoNetworkClient_Checked(object sender, RoutedEventArgs e)
         {
             string CmdFile = "CertSetup.exe";
@@ -84,12 +106,24 @@
                     proc.EnableRaisingEvents = true;
                     proc.Exited += (o, args) =>
                     {
+                        int exitCode = proc.ExitCode;
                         // Exited is raised on a worker thread, so the window and Loader calls are
                         // sent to this page's UI thread.
                         Dispatcher.Invoke(new Action(() =>
                         {
+                            // Asked before the splash is topmost again, so that it cannot cover
+                            // the question.
+                            bool chooseAgain = exitCode != 0
+                                && AskChooseAgain(CmdFile + " ended with exit code " + exitCode + " and may not have completed.", "Setup Error");
                             this.Loader.frmSplash.Topmost = true;
-                            Loader.DoRunningLocation();
+                            if (chooseAgain)
+                            {
+                                ResetChoice();
+                            }
+                            else
+                            {
+                                Loader.DoRunningLocation();
+                            }
                         }));
                     };
                     proc.Start();
@@ -102,15 +136,26 @@
                 {
                     // If Start throws, the buttons and Topmost are left as they were, since those
                     // lines come after it.
-                    MessageBox.Show("Unable to run " + CmdFile + "\n\n" + ex.Message, "Setup Error", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    Loader.DoRunningLocation();
+                    if (AskChooseAgain("Unable to run " + CmdFile + "\n\n" + ex.Message, "Setup Error"))
+                    {
+                        ResetChoice();
+                    }
+                    else
+                    {
+                        Loader.DoRunningLocation();
+                    }
                 }
             }
             else
             {
-                MessageBox.Show(CmdFile + " was not found.  Unable to run Setup", CmdFile + " not found", MessageBoxButton.OK, MessageBoxImage.Error);
-                Loader.DoRunningLocation();
+                if (AskChooseAgain(CmdFile + " was not found.  Unable to run Setup", CmdFile + " not found"))
+                {
+                    ResetChoice();
+                }
+                else
+                {
+                    Loader.DoRunningLocation();
+                }
             }
 
         }
